When no controller sprite can be found for a selectable's action, the image silently keeps whatever it showed before. After a change of device or mapping, the player can therefore be looking at a button that no longer does anything. Let whoever sets up the prefab choose, per component, what happens then: keep the current picture as today, hide the image, or show a chosen placeholder sprite and material. The image must return to the proper button once a sprite is found, including when the focus-stack option is on. Existing prefabs must behave exactly as now.

The weak spot is the end of UpdateImmediate. When the local sprite is null, the method returns and the image keeps its old sprite and material. That is safe in the sense that nothing is blanked, but it gives the player no sign that the picture is out of date. A prompt showing the wrong button is arguably worse than no prompt, and the component offers no way to ask for anything else.

There is a second meaning folded into that same null. With updateBasedOnInputFocusStackMapCategory set, a lookup happens only while the selectable is not performable. While it is performable, nothing is looked up, sprite stays null, and the method leaves through the same return. Today the two cases can share an exit because both do nothing. As soon as a missing sprite has a visible effect they must be told apart, or every performable selectable with that option would be treated as having no sprite.

I make the reaction a serialized choice with three values: keep the current picture, hide the image, or show a placeholder. Keeping is the initial value and also the zero value, so components saved without the field go on as they do now. Always hiding would be simpler, but it would change every scene already using this component where a lookup fails, and some layouts probably want a neutral glyph in place of a gap. The placeholder gets its own material because the normal path sets sprite and material together; changing only the sprite would leave it drawn with the previous button's material.

For hiding, I switch off the Image component and leave the GameObject active. Deactivating the object would also stop this component's LateUpdate, which is where a later change gets picked up, so the image might never come back by itself. Clearing the sprite is no answer either, since an Image without a sprite draws a plain rectangle. The cost is that a disabled Image no longer takes raycasts, so someone using the same Image as a click target should pick the placeholder. That is acceptable for an opt-in setting.

Other code may switch the same Image off for its own reasons, so I don't want to turn it on blindly when a sprite turns up. I remember whether this component did the hiding: the flag is set only if the image was enabled at that moment, and only then does a successful lookup enable it again. A second failed lookup in a row finds the image already disabled and leaves the flag set, so the later recovery still works.

The focus-stack option needs more care. Suppose the selectable is not performable, the stack lookup finds nothing, and the image is hidden. Then the selectable becomes performable. If that case simply returned, the image would stay hidden at exactly the moment the player can press the button. So I also keep a flag saying that the missing state is showing, and while it is set, a performable selectable goes through the plain GetSprite call that the branch without the option already uses. That call should be the right one here, since the tooltip ties its wrong mappings to another focus stack being active, which is probably not so while the selectable is performable.

I considered always doing the plain lookup for performable selectables, which would be more uniform. It would also alter what existing prefabs with the option display, and the present comment says outright that the image stays as it is in that state. Tying the extra lookup to the missing-state flag avoids this: the keep setting never sets the flag, so with the default choice a performable selectable still gets no lookup and no change.

Take an image showing sprite A, the option off, and a refresh where GetSprite returns null. Under the present lines the image still shows A, whatever the designer would like. Under the new lines it still shows A with the keep setting, is disabled with the hide setting, and shows the configured sprite and material with the placeholder setting. If the next refresh returns sprite B, all three end with B and its material, and the hidden image is enabled again.

Now take the option on, the hide setting, and a failed stack lookup while Performable is false. The image goes off and both flags are set. On the next refresh Performable is true, the plain lookup returns B, the image shows B and is visible, and the flags are cleared. One more refresh while still performable returns early and leaves B alone, just as a performable selectable is left alone today.

An empty placeholder field is legal and produces that plain rectangle, so the tooltip says so; I don't quietly turn it into hiding, because the two settings should stay distinct. An empty material falls back to the default UI material. The check on Handling still comes first, so selectables that handle neither action kind are untouched by any of this.

Tests should pin down the default first: a failed lookup leaves sprite, material and enabled unchanged. Then each other setting, followed by recovery. An image disabled by other code before the failure has to stay disabled after a sprite is found. The last case is the performable recovery with the option on, together with its counterpart where no missing state is showing and no lookup may alter the image.

@@ -2,6 +2,7 @@
  * Keeps an Image showing the controller button sprite mapped to an injected RewiredSelectable's
  * action. The first service change after each enable refreshes the sprite at once. Later changes
  * only mark it dirty, and LateUpdate then refreshes it at most once per frame.
+ * If no sprite is found for the action, missingSpriteHandling decides what the Image shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 {
     public class SetControllerButtonSprite : InitializationBehaviour
     {
+        public enum MissingSpriteHandlingEnum
+        {
+            // The image keeps its last sprite and material.
+            KeepCurrent = 0,
+            // The image is switched off until a sprite is found again.
+            HideImage = 1,
+            // The image shows missingSprite with missingSpriteMaterial.
+            ShowMissingSprite = 2
+        }
+
         [Injected]
         private RewiredSelectable selectable;
 
@@ -20,10 +31,24 @@
         Tooltip("Most of the time Buttons will not be visible when not performable so this option is redundant. But sometimes (i.e. Peristent Button-Legend anywhere on screen) some buttons are still visible even when another map is active. But then you would get errors or wrong mappings when another InputFocusStack is active and i.e. the mapped action cannot be found. Activate this option to search inputFocusStack upwards forfirst matching stack with this selectable and update with action from this' stack category")]
         private bool updateBasedOnInputFocusStackMapCategory;
 
+        [SerializeField, Tooltip("What the image shows when no sprite is found for the action")]
+        private MissingSpriteHandlingEnum missingSpriteHandling = MissingSpriteHandlingEnum.KeepCurrent;
+
+        [SerializeField, Tooltip("Only used with ShowMissingSprite. If left empty the image is drawn as a plain rectangle")]
+        private Sprite missingSprite;
+
+        [SerializeField, Tooltip("Only used with ShowMissingSprite. If left empty the default UI material is used")]
+        private Material missingSpriteMaterial;
+
         private Image image;
 
         private bool updateImmediate;
         private bool dirty;
+
+        // True while the image is hidden or shows missingSprite because the last lookup failed.
+        private bool showsMissingState;
+        // True only if this component switched the image off itself.
+        private bool imageHidden;
 
         protected override IEnumerable AwakeEx()
         {
@@ -78,25 +103,63 @@
             RewiredActionToSpriteMapping.SpriteAndMaterial sprite = null;
             // With this option set, a sprite is looked up only while the selectable is not
             // performable, using the controller map of the first matching input focus stack; while
-            // it is performable the image stays as it is.
+            // it is performable the image stays as it is, unless the missing state is showing. Then
+            // the plain lookup is tried, so that the image can recover.
             if (updateBasedOnInputFocusStackMapCategory)
             {
                 if (this.selectable == null || (this.selectable.Performable == false))
                 {
                     sprite = RewiredActionToSpriteMapping.GetSprite(this.selectable.Action, null, InputFocusStack.GetFirstMatchingStackControllerMap(this.selectable.InputFocusStackNames));
                 }
+                else if (this.showsMissingState)
+                {
+                    sprite = RewiredActionToSpriteMapping.GetSprite(this.selectable.Action);
+                }
+                else
+                {
+                    return;
+                }
             }
             else
             {
                 sprite = RewiredActionToSpriteMapping.GetSprite(this.selectable.Action);
             }
-            // A failed lookup keeps the current sprite and material rather than clearing them.
             if (sprite == null)
             {
+                this.ApplyMissingState();
                 return;
             }
             this.image.sprite = sprite.sprite;
             this.image.material = sprite.spriteMaterial;
+            this.showsMissingState = false;
+            if (this.imageHidden)
+            {
+                this.imageHidden = false;
+                this.image.enabled = true;
+            }
+        }
+
+        private void ApplyMissingState()
+        {
+            switch (this.missingSpriteHandling)
+            {
+                case MissingSpriteHandlingEnum.HideImage:
+                    // An image already switched off elsewhere must not be switched on again later.
+                    if (this.image.enabled)
+                    {
+                        this.image.enabled = false;
+                        this.imageHidden = true;
+                    }
+                    break;
+                case MissingSpriteHandlingEnum.ShowMissingSprite:
+                    this.image.sprite = this.missingSprite;
+                    this.image.material = this.missingSpriteMaterial;
+                    break;
+                default:
+                    // KeepCurrent leaves the sprite and material rather than clearing them.
+                    return;
+            }
+            this.showsMissingState = true;
         }
     }
 }
